A board element can only reach its home, a given position or its upright rotation through a tween, and a position request less than one unit away is dropped, so the element stays slightly off. Board setup and resets need exact placement. Let callers put an element at a position, at home or upright immediately, ending any running move as completed. Existing animated calls must behave as they do now.

Every way of placing an element here is animated. TransitionToHome hands HomePosition to TransitionTo, whose summary says distances ignore z and are compared squared against 1, so a short request is dropped. That suits repeated requests during play, where restarting a tween for a tiny shift is wasteful. It does not suit setting up or resetting a board, where the element should be exactly on its spot in the same frame. TransitionToUpright has a similar limit: it always takes 0.2 s to rotate back to zero.

I want separate immediate methods, not a lower threshold or a flag on TransitionTo. Lowering the threshold would change which requests animated callers see ignored, and the result would still be a tween. Adding an optional parameter to TransitionToHome or TransitionToUpright could break any code that passes them as parameterless delegates. So SnapTo, SnapToHome and SnapToUpright sit beside their animated counterparts, and the summary of TransitionTo points to SnapTo for exact placement.

The delicate part is a move already in flight. Writing the position while a tween runs would let the tween overwrite it on the next update, so SnapTo calls CancelCurrentMove first. It does so even when m_Transitioning is false, because the flag alone does not prove that no tween is active. It then writes the position and m_TransitioningTo, and calls TransitionComplete only if the flag is still set. I prefer that to clearing the flag directly: TransitionComplete is virtual, so a subclass probably reacts to arrival there, and an interrupted move that ends on the requested spot has arrived. Calling it last means an override sees the final position and can safely start another move. When nothing is moving, no completion is announced.

For rotation, the lookup and cancel of the ROTATE_LOCAL tween is needed by both the animated and the immediate version, so it moves into a private CancelCurrentRotation. It still cancels only the first active tween, as today; if several local rotations can overlap on one object, a remaining one could tilt it again after a snap, which still has to be checked against how rotations are started elsewhere. TransitionToUpright keeps its order, cancel and then rotate to Vector3.zero over 0.2 s.

Take an element at (0.6, 0.7, 0) with no move running. TransitionTo(Vector3.zero) measures 0.36 + 0.49 = 0.85, drops the request and leaves it there, and that stays so; SnapTo(Vector3.zero) puts it at exactly (0, 0, 0). An element at (0, 0, -2) shows the z case: the animated request measures 0 and is dropped, while the snap corrects z too. Tests should pin down both of these, that snapping during a move leaves InTransition false and runs TransitionComplete once, that snapping at rest does not run it, and that a tilted element has zero local rotation right after SnapToUpright.

@@ -90,9 +90,29 @@
 		TransitionTo(HomePosition);
 	}
 
+	public void SnapToHome()
+	{
+		SnapTo(HomePosition);
+	}
+
+	/// <summary>
+	/// Places the object exactly at the target without a tween, however small the shift. A move
+	/// that is still running is cancelled and counts as completed.
+	/// </summary>
+	public void SnapTo(Vector3 targetPos)
+	{
+		CancelCurrentMove();
+		base.transform.position = targetPos;
+		m_TransitioningTo = targetPos;
+		if (m_Transitioning)
+		{
+			TransitionComplete();
+		}
+	}
+
 	/// <summary>
 	/// Distances ignore z and are compared squared against 1. A shift of (0.6, 0.7) gives 0.85, so
-	/// that request is dropped.
+	/// that request is dropped. Use SnapTo for exact placement.
 	/// </summary>
 	public void TransitionTo(Vector3 targetPos)
 	{
@@ -129,14 +149,24 @@
 
 	public void TransitionToUpright()
 	{
-		// Only the first active local-rotation tween is cancelled before rotating back to zero
-		// over 0.2 s.
+		CancelCurrentRotation();
+		LeanTween.rotateLocal(base.gameObject, Vector3.zero, 0.2f);
+	}
+
+	public void SnapToUpright()
+	{
+		CancelCurrentRotation();
+		base.transform.localRotation = Quaternion.identity;
+	}
+
+	private void CancelCurrentRotation()
+	{
+		// Only the first active local-rotation tween is cancelled.
 		LTDescr firstActiveTween = LeanTween.GetFirstActiveTween(base.gameObject, TweenAction.ROTATE_LOCAL);
 		if (firstActiveTween != null)
 		{
 			firstActiveTween.cancel();
 		}
-		LeanTween.rotateLocal(base.gameObject, Vector3.zero, 0.2f);
 	}
 
 	public void CancelCurrentMove()
